The marshaler can allocate native memory but cannot release or read it back. WriteIntoNativeHandle and CreateNativeInformationForDataCopy both hand out native memory, yet callers must know the cleanup sequence and the two-slot layout to undo them. The data-copy block also writes 64-bit values into pointer-sized slots, which overruns the block on a 32-bit process. It also leaks the data buffer if building the block fails.

Callers should be able to release a native handle, and to read back and release a data-copy block, through the marshaler. The block must be laid out correctly for the running pointer size.

The marshaler already allocates native memory in two places. WriteIntoNativeHandle asks the runtime library for a buffer sized for the type, writes the value into it and returns the handle. Its own comment says the caller owns that handle and must free it. The only code in the class that knows how to free it is the catch block of that same method, which calls DeflateNativeData and then DSDisposePointer. Any outside caller that wants to release a handle, such as the executable function that writes a buffer this way, has to repeat that two-step sequence and get the order right. It is easy to call only DSDisposePointer and leak the strings and arrays the deflate step would have freed.

CreateNativeInformationForDataCopy goes one step further. It writes the value into a handle, allocates a second block with two pointer-sized slots, puts the data size in the first slot and the data pointer in the second, and returns that block. Nothing in the class reads the block back or frees it. A consumer has to know the layout by heart, and has to free three things in the right order: deflate the data, dispose the data buffer, then dispose the block.

That layout also has a real defect. The block size comes from Marshal.SizeOf(typeof(IntPtr)) times two, so it tracks the platform. The writes do not: both use Marshal.WriteInt64, and the second one lands at dsHandle plus the pointer size. On 64-bit this is harmless. The block is 16 bytes, the size goes to bytes 0 to 7 and the pointer to bytes 8 to 15, which is what the comment "On 64-bit this is 16 bytes" describes. On 32-bit the block is 8 bytes. The first write fills all 8. The second write covers bytes 4 to 11, so four bytes go past the end of the allocation. Little-endian luck leaves the low half of the pointer in the right slot, but the write still corrupts whatever follows the block in the LV data space.

The method also leaks on failure. Once WriteIntoNativeHandle has returned, the data handle exists. If DSNewPointer or GetNativeDataSize throws, nobody holds a reference to the data handle any more, so it is never freed.

My plan is to give the class the missing counterparts and fix the layout in the same pass, because the readers and freers must agree with the writer on where each slot sits. I add a public FreeNativeHandle(nativeType, handle) that deflates and disposes, and ignores a null handle. WriteIntoNativeHandle's catch block then calls it instead of repeating the two calls, so the cleanup sequence exists in one place.

For the data-copy block I add three public methods. GetNativeInformationDataSize returns the recorded size. ReadNativeInformationForDataCopy reads the value back through ReadBufferHelper, using the data pointer from the second slot. FreeNativeInformationForDataCopy deflates and disposes the data buffer and then the block itself. The read and free methods take the NIType the block was created with, because the block stores only a size and a pointer, not a type descriptor. This matches how CreateNativeInformationForDataCopy and ReadBufferHelper already take an NIType, and builds the native type with NativeDataType.FromNIType in the same using pattern.

I considered storing the native type alongside the block so freeing would need no type argument. That would change the block's layout. The block is meant to be handed to a non-.NET component that expects exactly a size slot and a pointer slot, so the layout stays as it is.

To keep writer and readers in step, I move the layout into three static fields next to the copier caches: a size offset of zero, a pointer offset of IntPtr.Size, and a block size of twice IntPtr.Size. The writer switches to Marshal.WriteIntPtr with explicit offsets. The size is written as new IntPtr((long)nativeSize) and the data handle as itself. On 64-bit the bytes are the same as today: an 8-byte size at offset 0 and an 8-byte pointer at offset 8, in a 16-byte block. On 32-bit the block is 8 bytes and each write is 4 bytes, at offsets 0 and 4, so nothing spills past the allocation. The explicit cast to long works whatever integral type GetNativeDataSize probably returns. On 32-bit, a size beyond the int range makes the IntPtr constructor throw OverflowException rather than silently truncating, and the new cleanup path catches that.

For the leak, the block-building part of CreateNativeInformationForDataCopy goes into a try. dsHandle is declared before the try and starts as IntPtr.Zero. The catch disposes dsHandle if it was allocated, frees the data handle through FreeNativeHandle, and rethrows. The exception still reaches the caller unchanged; only the stranded memory is released.

In FreeNativeInformationForDataCopy, the block pointer must be disposed even if building the native type from the NIType throws. So the data-buffer release sits in a try and the block's DSDisposePointer in the finally. The data pointer is read from the block before anything is freed. A null block is ignored, as FreeNativeHandle ignores a null handle, so a cleanup path can call it unconditionally.

The read-side helpers go through a small private GetDataCopyDataHandle. It rejects a null block with a NativeMarshalException, consistent with the "Type cannot be null." message the cache throws. It also rejects a block whose pointer slot is zero, because reading through a null data pointer would crash in native code instead of failing cleanly.

Nothing existing changes for callers. WriteIntoNativeHandle still frees and rethrows on a failed write. CreateNativeInformationForDataCopy still returns a block with the same 64-bit layout. Read, Write and the copier caches are untouched. The one subtle difference is that a failed write on a zero handle from AllocateTdrDataBuffer no longer calls deflate and dispose on a null pointer, which could only have done harm. I also update the comment in WriteIntoNativeHandle to point at the new release method, and rewrite the block comment, whose 64-bit-only wording would otherwise read as the whole story.

Tests should cover several cases. First, a round trip: create a data-copy block for a string array, read it back with ReadNativeInformationForDataCopy and compare, check that GetNativeInformationDataSize equals GetNativeDataSize for the type, and free it. Second, WriteIntoNativeHandle followed by FreeNativeHandle for a type that owns inner handles, such as a string, to make sure the deflate step runs. Third, a forced write failure, such as a boxed int for a string array, should still throw and leave nothing allocated. Fourth, both free methods should accept IntPtr.Zero without throwing, and the read path should throw NativeMarshalException for a null block.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Converts between managed values and native buffers, keeping one reader and one writer per
-    /// native type, built lazily and shared across threads.
+    /// native type, built lazily and shared across threads. Native memory handed out by this class
+    /// (native handles and data-copy blocks) can be read back and released through it as well.
     /// </summary>
     public class NativeMarshal
     {
@@ -124,8 +125,8 @@
         /// <returns>The handle of the allocated data buffer.</returns>
         public IntPtr WriteIntoNativeHandle(NativeDataType nativeType, object value)
         {
-            // The caller owns the returned handle and must free it; if the write throws, the
-            // handle is freed and not returned.
+            // The caller owns the returned handle and must release it with FreeNativeHandle; if the
+            // write throws, the handle is freed and not returned.
             IntPtr handle = NativeRuntimeExecutionLibrary.Instance.AllocateTdrDataBuffer(nativeType, false);
             try
             {
@@ -133,11 +134,27 @@
             }
             catch
             {
-                NativeRuntimeExecutionLibrary.Instance.DeflateNativeData(nativeType, handle);
-                NativeRuntimeExecutionLibrary.Instance.DSDisposePointer(handle);
+                FreeNativeHandle(nativeType, handle);
                 throw;
             }
             return handle;
+        }
+
+        /// <summary>
+        /// Releases a handle returned by WriteIntoNativeHandle. The data it holds is deflated with
+        /// the same native type, then the buffer itself is disposed. A null handle is ignored.
+        /// </summary>
+        /// <param name="nativeType">LV data format the handle was written with.</param>
+        /// <param name="handle">The handle to release.</param>
+        public void FreeNativeHandle(NativeDataType nativeType, IntPtr handle)
+        {
+            if (handle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            NativeRuntimeExecutionLibrary.Instance.DeflateNativeData(nativeType, handle);
+            NativeRuntimeExecutionLibrary.Instance.DSDisposePointer(handle);
         }
 
         /// <summary>
@@ -203,6 +220,7 @@
         /// Given a NIType and a .NET object, generate a pointer to a LV DSHandle 
         /// containing the memory address and handle to a buffer storing the data.
         /// This pointer can then be transferred to a non net component.
+        /// Release it with FreeNativeInformationForDataCopy.
         /// </summary>
         /// <param name="data">Argument data to serialize.</param>
         /// <param name="dataNIType">NIType associated with the data.</param>
@@ -212,18 +230,84 @@
             using (var nativeType = NativeDataType.FromNIType(dataNIType, Serializer, InteropLibrary))
             {
                 var dataHandle = WriteIntoNativeHandle(nativeType, data);
-                // The block holds two pointer-sized slots: the data size, then the data pointer.
-                // On 64-bit this is 16 bytes.
-                var size = new UIntPtr((uint)(Marshal.SizeOf(typeof(IntPtr))*2)); //LV DSHandle has 2 pointers
-
-                var dsHandle = NativeRuntimeExecutionLibrary.Instance.DSNewPointer(size);
-
-                var nativeSize = NativeRuntimeExecutionLibrary.Instance.GetNativeDataSize(nativeType);
-                //Write the DataSize
-                Marshal.WriteInt64(dsHandle, nativeSize);
-                //Write Data Pointer
-                Marshal.WriteInt64(dsHandle + Marshal.SizeOf(typeof(IntPtr)), dataHandle.ToInt64());
-                return dsHandle;
+                IntPtr dsHandle = IntPtr.Zero;
+                try
+                {
+                    // The block holds two pointer-sized slots: the data size, then the data pointer.
+                    // Each slot is as wide as a pointer on the running platform, so the block is
+                    // 16 bytes on 64-bit and 8 bytes on 32-bit.
+                    var size = new UIntPtr((uint)DataCopyBlockSize); //LV DSHandle has 2 pointers
+
+                    dsHandle = NativeRuntimeExecutionLibrary.Instance.DSNewPointer(size);
+
+                    var nativeSize = NativeRuntimeExecutionLibrary.Instance.GetNativeDataSize(nativeType);
+                    //Write the DataSize
+                    Marshal.WriteIntPtr(dsHandle, DataCopySizeOffset, new IntPtr((long)nativeSize));
+                    //Write Data Pointer
+                    Marshal.WriteIntPtr(dsHandle, DataCopyPointerOffset, dataHandle);
+                    return dsHandle;
+                }
+                catch
+                {
+                    // Without a finished block nobody else can reach the data buffer, so free it here.
+                    if (dsHandle != IntPtr.Zero)
+                    {
+                        NativeRuntimeExecutionLibrary.Instance.DSDisposePointer(dsHandle);
+                    }
+                    FreeNativeHandle(nativeType, dataHandle);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the data size recorded in a block created by CreateNativeInformationForDataCopy.
+        /// </summary>
+        /// <param name="dsHandle">The block returned by CreateNativeInformationForDataCopy.</param>
+        /// <returns>The size of the native data the block points to.</returns>
+        public long GetNativeInformationDataSize(IntPtr dsHandle)
+        {
+            GetDataCopyDataHandle(dsHandle);
+            return Marshal.ReadIntPtr(dsHandle, DataCopySizeOffset).ToInt64();
+        }
+
+        /// <summary>
+        /// Reads back the value held by a block created by CreateNativeInformationForDataCopy.
+        /// The block stays allocated and owned by the caller.
+        /// </summary>
+        /// <param name="dsHandle">The block returned by CreateNativeInformationForDataCopy.</param>
+        /// <param name="dataNIType">The NIType the block was created with.</param>
+        /// <returns>The value stored in the block.</returns>
+        public object ReadNativeInformationForDataCopy(IntPtr dsHandle, NIType dataNIType)
+        {
+            var dataHandle = GetDataCopyDataHandle(dsHandle);
+            return ReadBufferHelper(dataHandle, dataNIType);
+        }
+
+        /// <summary>
+        /// Releases a block created by CreateNativeInformationForDataCopy together with the data
+        /// buffer it points to. A null block is ignored.
+        /// </summary>
+        /// <param name="dsHandle">The block returned by CreateNativeInformationForDataCopy.</param>
+        /// <param name="dataNIType">The NIType the block was created with, needed to deflate the data.</param>
+        public void FreeNativeInformationForDataCopy(IntPtr dsHandle, NIType dataNIType)
+        {
+            if (dsHandle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            var dataHandle = Marshal.ReadIntPtr(dsHandle, DataCopyPointerOffset);
+            try
+            {
+                using (var nativeType = NativeDataType.FromNIType(dataNIType, Serializer, InteropLibrary))
+                {
+                    FreeNativeHandle(nativeType, dataHandle);
+                }
+            }
+            finally
+            {
+                NativeRuntimeExecutionLibrary.Instance.DSDisposePointer(dsHandle);
             }
         }
 
@@ -495,6 +579,27 @@
         private readonly ThreadSafeCopierCache<BufferToDataCopier> _readerCache;
         private readonly ThreadSafeCopierCache<DataToBufferCopier> _writerCache;
 
+        // Layout of the block built by CreateNativeInformationForDataCopy: two pointer-sized slots,
+        // the data size first and the data pointer second.
+        private static readonly int DataCopySizeOffset = 0;
+        private static readonly int DataCopyPointerOffset = IntPtr.Size;
+        private static readonly int DataCopyBlockSize = IntPtr.Size * 2;
+
+        private static IntPtr GetDataCopyDataHandle(IntPtr dsHandle)
+        {
+            if (dsHandle == IntPtr.Zero)
+            {
+                throw new NativeMarshalException("Data copy block cannot be null.");
+            }
+
+            var dataHandle = Marshal.ReadIntPtr(dsHandle, DataCopyPointerOffset);
+            if (dataHandle == IntPtr.Zero)
+            {
+                throw new NativeMarshalException("Data copy block holds no data pointer.");
+            }
+            return dataHandle;
+        }
+
         /// <summary>
         /// Caches one copier per permanent type. The lock is not held while a copier is built,
         /// because building one can recurse into GetCopier for inner types.
